The camera page of the wizard loses track of the user's choice when the camera list is filled again. A camera that is not set up yet is never reselected after a reconnect or on returning to the page. One that is set up can be listed as such and still be handed on without its engine. After a disconnect the old cameras stay selectable and Next stays on. The pick should survive a refill on the same server, the group and the engine should always agree, and a disconnected server should offer no cameras and no Next.

The page has two jobs: to show which cameras are new and which are already set up, and to hand the wizard a matching pair, SelectedCam and SelectedCamEngine. Both depend on recognising a camera again after the list is refilled, and the present code does that in three ways that disagree.

Grouping goes by title: a camera counts as set up if some engine has a Config.CameraTitle equal to device.Title. The selection handler goes by object instead and accepts an engine only if camera.Camera == _wzrd.SelectedCam. The reselection in the fill loop goes by title again, but sits inside the else branch, so only cameras in the second group ever reach it.

Take a server with two enabled cameras, "Gate" and "Yard", neither set up, and a user who has picked "Yard". The server reconnects and the list is refilled. Today both items land in Groups[0], the comparison with SelectedCam.Title is never made, and with two items the lone-camera rule does not apply either. Nothing is selected, although _wzrd.SelectedCam still holds "Yard". With the new lines the refill looks for the pick among all items, finds the one whose text is "Yard" and selects it.

The second example is worse because it is silent. Suppose "Gate" has an engine whose CameraTitle is "Gate", but whose Camera is a device object from before the reconnect. A refill probably brings fresh device objects, so today "Gate" appears under the cameras already set up, the user selects it, the reference test fails and SelectedCamEngine ends up null. Later pages would then probably treat a configured camera as a new one. With one shared lookup, the same selection yields the engine that put the item in that group.

So I want a single answer to the question of which engine belongs to a device, used both for the group and for the selection. FindCameraEngine tries the object first, because identity is the stronger evidence, and falls back to the first engine with the same configured title. Using only the title would be shorter, but it would lose a camera renamed on the server while its engine still holds the very same device. Using only the object would break the grouping that works today.

That order has one visible effect on grouping: a renamed camera whose engine still refers to its device now appears among the cameras already set up, where by title alone it counts as new. I think that is right, since selecting it already gives that engine today. Two devices sharing a title remain ambiguous. Both are grouped as set up today, and now the second one also receives the engine found by title instead of null. The configured title cannot tell them apart, so I accept that in exchange for the group and the engine agreeing.

Restoring a new camera needs more care than lifting the title comparison out of the else branch. Titles such as "Camera 1" are likely to repeat between servers. If the user picks "Camera 1" on one server, goes back and chooses another, a bare title match would preselect an unrelated camera. I therefore remember which server wrapper the pick was made on and accept a title match for a new camera only if that wrapper is still the selected one. The wizard adds a single instance of this page to its controls, so a field on the page is enough to carry that between visits.

For cameras in the second group I keep the present rule, in which a title match alone is sufficient. The wizard may arrive with SelectedCam already filled in, before any pick is made on this page, and reselection works then today. An item carrying the very same device object always wins over a title match, which also settles the choice between duplicates if the objects survive. If they do not, the first matching item is taken, where the present loop leaves the last one selected.

The disconnect handler only changes the label. The items stay, and so does Next if something was selected, so the user can move on with a device of a connection that is gone. Entering the page with a disconnected server already leaves the list empty, as the comment in OnSetActive says, and the handler should reach the same state. It will clear the items and refresh the buttons. The cost is that the list vanishes during a short dropout, but since the pick now returns with the refill, that is acceptable. Disabling the list instead would still show stale devices.

Clearing must not forget the pick. When nothing is selected, ApplySelection leaves both SelectedCam and SelectedCamEngine alone. Today's handler keeps the camera in that case as well, but resets the engine and searches again for the camera it kept. Keeping the pair untouched is simpler and avoids a title lookup for a device that may belong to another server. It does mean that a user who clicks empty space and then sees a reconnect gets the earlier camera selected again, which is already how set-up cameras behave.

I also do not want to rely on the list view raising SelectedIndexChanged at the right moments. Clearing the items probably raises nothing, so a refill that selects nothing could leave Next on from before. The refill will therefore end its selection step with an explicit ApplySelection, outside the check for an empty device array. If the event has already fired, the second call writes the same values, so no flag to suppress events is needed.

The lone-camera rule stays: if the earlier pick is not found and exactly one item is listed, that one is selected. If the picked camera is no longer listed and several others are, nothing is selected and Next is off, while SelectedCam keeps its old value as it does now. The Back button stays enabled throughout, and the button expression moves into one place, because three paths now need it. The opening comment has to change too, since it describes grouping by title only and says nothing of emptying the list on a disconnect.

A test needs a stand-in for the server wrapper that returns different device objects on each fetch. It should pin that "Yard" is selected again after a reconnect on the same server, and that the same title on another server is not preselected when that camera is new there and others are listed beside it. It should also check that a configured "Gate" yields its engine when the device object has changed, and that an engine matching by object beats an earlier one matching only by title.

For the disconnect, the checks are an empty list, Next off, and SelectedCam still in place, followed by a reconnect that brings back both the selection and Next. An event for a different server must change nothing, which the existing IsSameServer condition continues to guarantee. One thing still has to be checked in the wizard itself: that SelectedServWrap returns the same object for the same server between visits. If it did not, a new camera would simply not be restored by title, which is today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wizard page that lists the enabled cameras of the server chosen earlier in the WzrdCamera wizard
  * and records the user's pick in it. While the page is active it subscribes to the kit's connect
- * and disconnect events. These update the state label and refill the list when that server
- * connects. Cameras whose title matches an existing camera engine's configuration go in the second
- * group, others in the first. Choosing an item sets the wizard's SelectedCam and the matching
- * SelectedCamEngine, and Next is enabled only while an item is selected.
+ * and disconnect events. These update the state label, refill the list when that server connects
+ * and empty it when it disconnects. Cameras that have a camera engine, by device object or by
+ * configured title, go in the second group, others in the first. Choosing an item sets the wizard's
+ * SelectedCam and the matching SelectedCamEngine, and Next is enabled only while an item is
+ * selected. A refill selects the earlier pick again if that camera is still listed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private WzrdCamera _wzrd;
+		// Server wrapper on which SelectedCam was picked; titles may repeat on other servers.
+		private object _pickedServer;
         private object[] _mediaDevices; 
 
 		public WzrdCameraSelect() {
@@ -69,7 +72,7 @@
 			// A disconnected server leaves the list empty until OnServerConnected refills it.
 			if (connected)
 				ShowCameraList();
-			Wizard.SetWizardButtons(WizardButton.Back | (lvCameras.SelectedIndices.Count > 0 ? WizardButton.Next : WizardButton.None));
+			UpdateButtons();
 			return true;
 		}
 
@@ -92,11 +95,14 @@
 		private ColumnHeader columnHeader1;
 
         /// <summary>
-        /// Events for other servers are ignored; the list is not cleared on disconnect.
+        /// Events for other servers are ignored. The list is emptied, but the wizard keeps the
+        /// pick, so that it can be selected again after a reconnect.
         /// </summary>
         private void DVRKit_OnServerDisconnected(ICkServer pServer, int nConnectionResult) {
             if (_wzrd.SelectedServWrap.IsSameServer(pServer)){
 				lblServerState.Text = DORTENOR.DVRLPR.Properties.Resources.ServerStateDisconnected;
+				lvCameras.Items.Clear();
+				UpdateButtons();
 			}			
 		}
 
@@ -121,24 +127,18 @@
 					item.Tag = device;
 					item.ImageIndex = 0;
 					lvCameras.Items.Add(item);
-                    // Matched by title, not by device object.
-                    if (_wzrd.SelectedServWrap.CameraEngines.FirstOrDefault(t => t.Config.CameraTitle == device.Title) == null)
-                    {
-                        item.Group = lvCameras.Groups[0];
-                    }
-                    else
-                    {
-                        item.Group = lvCameras.Groups[1];
-                        // Only a camera already set up can be reselected; an earlier pick among
-                        // new cameras is not restored.
-                        if (_wzrd.SelectedCam != null && _wzrd.SelectedCam.Title == device.Title)
-                            item.Selected = true;
-                    }
-                }
+					// ApplySelection uses the same lookup, so the group and the engine agree.
+					item.Group = lvCameras.Groups[FindCameraEngine(device) == null ? 0 : 1];
+				}
+				ListViewItem picked = FindPickedItem();
 				// A lone camera is selected automatically.
-				if (lvCameras.Items.Count == 1)
-					lvCameras.Items[0].Selected = true;
-			}
+				if (picked == null && lvCameras.Items.Count == 1)
+					picked = lvCameras.Items[0];
+				if (picked != null)
+					picked.Selected = true;
+			}
+			// Called even if nothing got selected, since Next may still be on from before.
+			ApplySelection();
 
 			// Hack
 			ColumnHeader col = lvCameras.Columns[0];
@@ -147,22 +147,52 @@
 		}
 
 		private void lvCameras_SelectedIndexChanged(object sender, EventArgs e) {
-            // With nothing selected, SelectedCam keeps its earlier value.
-            if (lvCameras.SelectedIndices.Count > 0)
-            {
-                _wzrd.SelectedCam = (ICkMediaDevice)lvCameras.SelectedItems[0].Tag;
-            }
-            _wzrd.SelectedCamEngine = null;
-            foreach (DVRCameraEngine camera in _wzrd.SelectedServWrap.CameraEngines)
-            {
-                // Engines are matched to the chosen device by reference, unlike the title match
-                // used when grouping.
-                if (camera.Camera == _wzrd.SelectedCam)
-                {
-                    _wzrd.SelectedCamEngine = camera;
-                    break;
-                }
-            }
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Records the selected camera and its engine in the wizard. With nothing selected both
+		/// keep their earlier values, so that a refill can find the pick again.
+		/// </summary>
+		private void ApplySelection() {
+			if (lvCameras.SelectedItems.Count > 0) {
+				ICkMediaDevice device = (ICkMediaDevice)lvCameras.SelectedItems[0].Tag;
+				_wzrd.SelectedCam = device;
+				_wzrd.SelectedCamEngine = FindCameraEngine(device);
+				_pickedServer = _wzrd.SelectedServWrap;
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Engine that holds this very device, else the first one configured with its title,
+		/// else null.
+		/// </summary>
+		private DVRCameraEngine FindCameraEngine(ICkMediaDevice device) {
+			DVRCameraEngine sameTitle = null;
+			foreach (DVRCameraEngine camera in _wzrd.SelectedServWrap.CameraEngines) {
+				if (camera.Camera == device) return camera;
+				if (sameTitle == null && camera.Config.CameraTitle == device.Title)
+					sameTitle = camera;
+			}
+			return sameTitle;
+		}
+
+		/// <summary>
+		/// List item of the camera picked earlier, or null. A new camera is matched by title only
+		/// on the server where the pick was made.
+		/// </summary>
+		private ListViewItem FindPickedItem() {
+			if (_wzrd.SelectedCam == null) return null;
+			ListViewItem[] items = lvCameras.Items.Cast<ListViewItem>().ToArray();
+			ListViewItem same = items.FirstOrDefault(t => t.Tag == _wzrd.SelectedCam);
+			if (same != null) return same;
+			string title = _wzrd.SelectedCam.Title;
+			bool sameServer = ReferenceEquals(_pickedServer, _wzrd.SelectedServWrap);
+			return items.FirstOrDefault(t => t.Text == title && (sameServer || t.Group == lvCameras.Groups[1]));
+		}
+
+		private void UpdateButtons() {
 			Wizard.SetWizardButtons(WizardButton.Back | (lvCameras.SelectedIndices.Count > 0 ?	WizardButton.Next : WizardButton.None));
 		}
 
